The dirty-save state in the user settings is spread over four lists, a time, parameters, a forced flag and the owning project and user. Nothing treats it as one thing. Code that checks only the main list misses work in the numbered ones, and a partial reset leaves stale data behind.

Callers should be able to ask how many entries are pending across all four lists, whether any are, and whether they belong to a given project and user. They should also be able to discard the whole state at once. User and project must match exactly, and a save without a recorded owner belongs to nobody. Existing implementations of the settings must keep compiling.

The interface describes one pending save through nine separate properties: DirtySaveList, DirtySaveTime, DirtySaveParams, DirtySaveForced, the three numbered lists, DirtyProjectUid and DirtyProjectUser. The comment above them says that the state is a main list plus three numbered lists with some accompanying values, but that is all the help a caller gets. Each property has its own getter and setter, and the declarations offer no way to address the group.

That leaves two easy mistakes. A caller who wants to know whether something is waiting naturally looks at DirtySaveList, because its name has no number, and overlooks the others. A caller who wants to drop the pending work has to remember nine assignments, and forgetting the owner or the forced flag leaves a value that describes a save which no longer exists. I cannot claim that a particular caller does this today; the point is that the shape of the interface invites it.

The obvious home for such operations would be the interface itself. I decide against that, because the program has a UserSettings class that implements IUserSettings, and any new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project targets either. Extension methods in the same namespace need neither, and they work on every implementation through the properties it already has.

So I put a static class, DirtySaveExtensions, right after the interface. CountDirtySaves sums the four lists, HasDirtySave asks whether that sum is above zero, HasDirtySaveFor also compares the owner, and ClearDirtySave resets the nine properties. Since IStarSettings exposes its UserSettings property as IUserSettings, code that holds the star settings can reach these methods from there too.

Take a state where DirtySaveList is empty, DirtySaveList2 holds two entries, DirtyProjectUid is "P1" and DirtyProjectUser is "user1". With the present members, a caller testing DirtySaveList.Count > 0 gets false and concludes that nothing is pending. With the new methods CountDirtySaves gives 2 and HasDirtySave gives true. HasDirtySaveFor("P1", "user1") is true, while HasDirtySaveFor("P2", "user1") is false because the project differs.

The lists are plain settable properties, so an implementation may well hand back null for one that was never filled. Checking for that in each method would be noisy, so a small private helper, CountOf, reads a null list as zero entries. A state with all four lists null therefore counts as 0 and is not pending, which is what a caller would expect from fresh settings.

I define pending purely by list entries. DirtySaveForced set to true with four empty lists does not make a save pending, because there is nothing to write back. The same goes for a leftover time or parameter string. This keeps the question simple and means a stale flag cannot by itself make callers offer a restore.

The owner comparison is ordinal and therefore case-sensitive. Offering somebody else's unsaved work is worse than failing to offer one's own, so I prefer the strict reading for both the project id and the user. For the same reason a null owner matches nobody: without the explicit null test, a caller passing null for a state with no recorded owner would get a match, since string.Equals treats two nulls as equal. A caller that works without a user name gets false and can still fall back on HasDirtySave.

For clearing, I assign new empty lists and do not call Clear on the existing ones. A caller may have taken a reference to a list in order to process it, and emptying that same instance would pull the entries away underneath it. Empty lists are also friendlier than null, because code that adds to a list straight after a reset keeps working. The strings go back to null, the forced flag to false and the time to DateTime.MinValue, which is also what a DateTime property holds if it has never been assigned.

The order inside ClearDirtySave matters a little. I reset the owner first, so that if a setter throws partway through, or something reads the settings in between, the half-cleared state no longer matches any project and user. It is not atomic, and I do not pretend otherwise; a caller working from several threads still needs its own locking. In the example above, after the call CountDirtySaves is 0 and HasDirtySaveFor("P1", "user1") is false.

The comments need to follow. The note over the group should point to the methods that treat it as a unit, the numbered lists deserve a remark that their entries count just like those of the main list, and the owner properties should state what null means. The file header also gets a sentence about the helpers. No existing property changes its name, type or accessors, so current callers are untouched and whatever the settings class stores is unaffected until somebody calls ClearDirtySave.

A test should fill each of the four lists in turn, with the others null, and expect a count of one each time, since forgetting a list is the very mistake this is meant to end. It should check the owner match for the right pair, a wrong project, a wrong user, a user differing only in case, and null on both sides. For clearing it should fill all nine properties, keep a reference to one list, call the method, and then check that every property is reset while the kept list still has its entries.

@@ -2,7 +2,9 @@
  * Holds per-user client settings: login page appearance and images, favorite pages, performance
  * and animation toggles, graph look, saved server connections with the active one, window
  * position, theme and preview layout, export paths, and pending dirty-save data. Only the designer
- * toolbar setting has a change event here, so listeners can react when it is toggled.
+ * toolbar setting has a change event here, so listeners can react when it is toggled. The
+ * dirty-save data can be counted, matched to a project and user, and cleared as a whole through
+ * DirtySaveExtensions at the end of this file.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,15 +73,23 @@
         event EventHandler<bool> ShowDesignerToolbarChanged;
         /// <summary>
         /// Dirty-save state is a main list plus three numbered lists. It also records the save
-        /// time, parameters, a forced flag, and the project id and user it belongs to.
+        /// time, parameters, a forced flag, and the project id and user it belongs to. All of these
+        /// describe one pending save, and DirtySaveExtensions reads and clears them as a unit.
         /// </summary>
         List<SaveStarLight> DirtySaveList { get; set; }
         DateTime DirtySaveTime { get; set; }
         string DirtySaveParams { get; set; }
         bool DirtySaveForced { get; set; }
+        /// <summary>
+        /// Entries in the numbered lists are pending in the same way as those in DirtySaveList.
+        /// </summary>
         List<SaveStarLight> DirtySaveList1 { get; set; }
         List<SaveStarLight> DirtySaveList2 { get; set; }
         List<SaveStarLight> DirtySaveList3 { get; set; }
+        /// <summary>
+        /// Project and user that own the pending save. While either one is null, the save belongs
+        /// to nobody.
+        /// </summary>
         string DirtyProjectUid { get; set; }
         string DirtyProjectUser { get; set; }
         ObservableCollection<WcfInfos> OldWcfInfos { get; set; }
@@ -116,4 +126,69 @@
         bool DisableSave { get; set; }
         bool AskSavePrivate { get; set; }
     }
+
+    /// <summary>
+    /// Treats the dirty-save properties of IUserSettings as one unit. These are extension methods,
+    /// so classes that implement the interface need no further members.
+    /// </summary>
+    public static class DirtySaveExtensions
+    {
+        /// <summary>
+        /// Number of pending entries in the main list and the three numbered lists together.
+        /// </summary>
+        public static int CountDirtySaves(this IUserSettings settings)
+        {
+            return CountOf(settings.DirtySaveList)
+                + CountOf(settings.DirtySaveList1)
+                + CountOf(settings.DirtySaveList2)
+                + CountOf(settings.DirtySaveList3);
+        }
+
+        /// <summary>
+        /// True if any of the four lists has an entry. The forced flag alone does not count.
+        /// </summary>
+        public static bool HasDirtySave(this IUserSettings settings)
+        {
+            return settings.CountDirtySaves() > 0;
+        }
+
+        /// <summary>
+        /// True if there is a pending save and it belongs to exactly this project and user. Both
+        /// comparisons are case-sensitive, and a missing owner matches nobody.
+        /// </summary>
+        public static bool HasDirtySaveFor(this IUserSettings settings, string projectUid, string user)
+        {
+            if (projectUid == null || user == null)
+            {
+                return false;
+            }
+
+            return settings.HasDirtySave()
+                && string.Equals(settings.DirtyProjectUid, projectUid, StringComparison.Ordinal)
+                && string.Equals(settings.DirtyProjectUser, user, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Discards the whole dirty-save state. The owner goes first, so a half-cleared state no
+        /// longer matches any project. The lists are replaced, not emptied, so a list that a
+        /// caller still holds keeps its entries.
+        /// </summary>
+        public static void ClearDirtySave(this IUserSettings settings)
+        {
+            settings.DirtyProjectUid = null;
+            settings.DirtyProjectUser = null;
+            settings.DirtySaveList = new List<SaveStarLight>();
+            settings.DirtySaveList1 = new List<SaveStarLight>();
+            settings.DirtySaveList2 = new List<SaveStarLight>();
+            settings.DirtySaveList3 = new List<SaveStarLight>();
+            settings.DirtySaveParams = null;
+            settings.DirtySaveForced = false;
+            settings.DirtySaveTime = DateTime.MinValue;
+        }
+
+        private static int CountOf(List<SaveStarLight> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+    }
 }
